Sending and receiving on the serial connection both do work for nothing. Every outgoing packet is turned into hex debug text that is then thrown away, even for packets that never reach the port. On the receiving side, a data event with nothing waiting still wakes every observer with an empty packet, and bytes that arrive while observers are busy wait for another event. Ordinary sends should carry no debug-text cost, observers should hear only about real data, and one event should deliver everything waiting. If the port fails while being checked for data, that round should end quietly, as a failed read already does.

Send and serialPort_DataReceived run for every packet, so small waste there is paid constantly. In Send, the first thing that happens is a call to LogDebugLine with a hex rendering of packetData.bytes glued to a prefix, followed by a second call with the port name. LogDebugLine has an empty body. C# evaluates arguments before the call, so the conversion and both concatenations happen in full and the results are dropped. They also happen ahead of the check on packetData.type, so a packet that is not a Request pays for formatting and is then ignored.

Take a four-byte request on COM5. At present Send renders four bytes as hex, joins that to "Got data to send out: ", builds "Port name = COM5", and discards both strings. The cost of the first grows with the packet, so long transfers suffer most. I want that to be nothing at all in a normal build, which means the arguments must not be evaluated, not merely that the method should return early.

The Conditional attribute does exactly that: when its symbol is undefined, the compiler omits the call together with its argument expressions. I prefer it to deleting the calls, because someone evidently wants a place to hook in tracing while working on hardware. I also prefer a dedicated symbol to DEBUG, since a debug build would otherwise still format text for an empty method. Anyone who wants the trace defines SERIAL_PORT_LOG and fills in the body, much as they would have to fill it in today.

The receive handler has a different kind of waste. It reads BytesToRead once, allocates an array of that size, reads, and notifies, with no test for zero. If the count is 0, it creates an empty array, asks the port for 0 bytes, wraps the result in an IncomingPacketData and runs all observers over nothing. That can probably occur with binary traffic, because SerialPort also raises DataReceived for the end-of-file character, whose bytes an earlier event may already have taken. A zero count should simply end the handler.

The handler also stops after one read. Suppose 12 bytes are waiting and 20 more arrive while observers process them. Today the observers get 12 bytes and the other 20 sit there until SerialPort dispatches another event on a worker thread. With a loop, the second pass delivers the 20 at once and the third sees 0 and returns. The price is one extra BytesToRead query per event, which is small beside another dispatch. Each pass still hands over whatever is waiting, in arrival order, so observers see the same kind of chunks as before.

I considered one reusable receive buffer, but IncomingPacketData takes the array and observers probably keep it, so sharing it could overwrite data still in use. An exact-size array per packet stays. I also leave the unused return value of Read alone, since it has no bearing on this cost.

Looping brings closing into play, because an observer or another thread may close the connection between passes. Testing portIsOpen on every pass handles the usual case, and if the captured port is already closed, the existing InvalidOperationException catch around BytesToRead ends the handler. A device pulled out at that moment can instead raise IOException from the same query, which currently escapes on a worker thread. Since I query more often, I catch it there too, matching what Read already does.

A test needs a pair of linked ports or a stand-in for the port. It should pin that a zero count produces no notification, that 12 bytes followed by 20 during the first notification arrive as two packets in order, and that closing from an observer stops the handler without an exception. For Send, bytes should reach the port as before. One corner is worth checking: a non-Request packet with null bytes probably fails in the hex conversion today and will return quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -164,6 +165,8 @@
 
 		public override void Send( OutgoingPacketData packetData )
 		{
+			// Without SERIAL_PORT_LOG the compiler drops these calls along with their arguments,
+			// so no hex text is built for a normal send.
 			LogDebugLine( "Got data to send out: " + Conversions.ByteArrayToHexString( packetData.bytes ) );
 			LogDebugLine( "Port name = " + portName );
 
@@ -203,26 +206,37 @@
 		private void serialPort_DataReceived( object sender, SerialDataReceivedEventArgs e )
 		{
 			SerialPort port = serialPort;
-			if ( !portIsOpen || port == null ) return;
-
-			int bytesToRead;
-			try { bytesToRead = port.BytesToRead; }
-			catch ( InvalidOperationException ) { return; }
-			// The byte- and Unicode-related encodings don't work for raw data, even when encoding = UTF8.
-			// Reading each byte as a char also doesn't work. So here we go. 
-			// Make sure serialPort.Encoding stays to some ASCII-compatible encoding; that makes this code OK.
-			byte[] bytes = new byte[bytesToRead];
-
-			// An IOException drops this chunk; the next DataReceived reads whatever is left.
-			try { port.Read( bytes, 0, bytesToRead ); }
-			catch ( System.IO.IOException ) { return; }
-			catch ( InvalidOperationException ) { return; }
-
-			IncomingPacketData packetData = new IncomingPacketData( bytes );
-			receiveDataNotifier.NotifyObservers( packetData );
-		}
-
-
+			if ( port == null ) return;
+
+			// Bytes can arrive while the observers work, so keep reading until nothing is waiting.
+			// portIsOpen is checked on every pass because an observer may close the connection.
+			while ( portIsOpen )
+			{
+				int bytesToRead;
+				try { bytesToRead = port.BytesToRead; }
+				catch ( System.IO.IOException ) { return; }
+				catch ( InvalidOperationException ) { return; }
+				// Nothing (more) to deliver; don't wake the observers for an empty packet.
+				if ( bytesToRead == 0 ) return;
+
+				// The byte- and Unicode-related encodings don't work for raw data, even when encoding = UTF8.
+				// Reading each byte as a char also doesn't work. So here we go.
+				// Make sure serialPort.Encoding stays to some ASCII-compatible encoding; that makes this code OK.
+				byte[] bytes = new byte[bytesToRead];
+
+				// An IOException drops this chunk; the next DataReceived reads whatever is left.
+				try { port.Read( bytes, 0, bytesToRead ); }
+				catch ( System.IO.IOException ) { return; }
+				catch ( InvalidOperationException ) { return; }
+
+				IncomingPacketData packetData = new IncomingPacketData( bytes );
+				receiveDataNotifier.NotifyObservers( packetData );
+			}
+		}
+
+
+		// Define SERIAL_PORT_LOG and fill in the body to trace the traffic.
+		[Conditional( "SERIAL_PORT_LOG" )]
 		private void LogDebugLine( string line )
 		{
 		}
